Starting a special kick does avoidable work in one frame, just as the effects and animation begin. The kick type is formatted and written to the log in every build, animator parameters are looked up by name on each start, and the player's position is fetched again for values already in hand.

Make starting a special kick cheaper. Targets, velocity, effects, animation and strike timing must stay exactly as they are. The "KickType" log line should still appear in the editor and in development builds, but release builds should no longer print it or pay for it.

The cost here sits in the start of the kick, not in a per-frame loop. SetStartParams chooses the effects, sets the animator and predicts the launch velocity in a single call, so everything it wastes lands in the same frame. That frame is also the one where the player sees the special shot begin, which makes a hitch there more noticeable than the same cost spread over time. I don't expect a dramatic gain, but the waste is easy to identify and can go without touching the outcome.

The clearest item is the Debug.LogFormat call at the top of SetValuesFromKickType. It runs unconditionally, so a release build boxes the enum, builds a string such as "KickType: Tornado" and hands it to Unity's logger, which by default usually collects a stack trace too. The line is useful while tuning kicks, so I want to keep it for the editor and development builds. A runtime check on Debug.isDebugBuild would also silence it, but a compile-time condition on UNITY_EDITOR and DEVELOPMENT_BUILD leaves nothing at all in release. This is the one difference anyone could notice: a release player log no longer contains that line.

The second item is the animator. Each of the six kinds calls SetInteger with "variation" and SetTrigger with "superkick", and the string overloads turn the name into an id on every call. Unity offers Animator.StringToHash and int overloads for exactly this. I compute the two ids once in static readonly fields. Static suits this class because every PlayerLogic builds its own PA_SpecialKick, and the ids depend only on the names, never on the player. I take playerAnimator to be a plain Unity Animator; if it is a wrapper, its int overloads still have to be checked.

I considered pulling the two animator calls out of the switch and running them once after it, with each case only choosing a number. That is shorter, but a kind with no case would then start firing the trigger, which it does not do now. Leaving the calls in their cases avoids that, and it keeps the order of integer first, trigger second, so the variation is in place when the trigger is consumed.

The third item is small. SetStartParams already holds the position in pos, yet it asks for player.Position again for the z of the launch point and once more in the fallback. The property probably reads through to the transform, so each access costs a little more than a field. The line that rebuilds velocity from its own x, y and z does nothing and can go. Using pos everywhere also means that the launch point and the fallback plainly work from the same position.

Take a Tornado kick by a player at (3, 0, 12). Today the launch point is (3, 4.37, 12), the animator gets variation 2 by name, and timeToKick becomes 1.4. Afterwards the launch point, the variation and the delay are the same, with the parameters addressed by id. If the prediction fails for a target at (3, 2, 32), the fallback offset is (0, 2, 20) both before and after, multiplied by the same GetShootForce(0.1f) result.

The position reuse rests on one assumption: that PredictShootVelocity does not move the player while it runs. It receives a vector, a target and some numbers, not the player, so that is almost certainly safe. The signature of SetStartParams does not change, so the callers in PlayerLogic that pass a kick type need nothing.

A test should start each of the six kinds and check that the animator ends up with the matching variation from 1 to 6 and with the superkick trigger set, since a mistyped parameter name would only show up at run time, as a logged warning and a missing or wrong animation. It should also pin the fallback velocity for a failed prediction. For the log line, a check that it still prints in the editor is enough, along with a look at a release build's player log.

@@ -12,6 +12,11 @@
 {
     public const string Id = "PlayerSpecialKick";
 
+    // Animator parameter ids, hashed once for all players so that starting a kick does not look the
+    // parameters up by name.
+    private static readonly int VariationParam = Animator.StringToHash("variation");
+    private static readonly int SuperKickParam = Animator.StringToHash("superkick");
+
     enum State
     {
         None,
@@ -79,17 +84,16 @@
         Vector3 pos = player.Position;
         // The launch point keeps the player's x and z but uses kickPosY for height. The shoot
         // force comes from the player's props at forceNorm.
-        if (BallPredict.PredictShootVelocity(new Vector3(pos.x, kickPosY, player.Position.z), targetPos, player.GetProps().GetShootForce(forceNorm), magnusSpeedNormalized, 5f, out predictInfo))
+        if (BallPredict.PredictShootVelocity(new Vector3(pos.x, kickPosY, pos.z), targetPos, player.GetProps().GetShootForce(forceNorm), magnusSpeedNormalized, 5f, out predictInfo))
         {
             velocity = predictInfo.velocity;
         } else
         {
             // Fallback when prediction fails. The offset to the target is not normalised, so speed
             // grows with distance: a target 20 units away gives 20 times GetShootForce(0.1).
-            velocity = (targetPos - player.Position) * playerProps.GetShootForce(0.1f);
-        }
-
-        velocity = new Vector3(velocity.x, velocity.y, velocity.z);
+            velocity = (targetPos - pos) * playerProps.GetShootForce(0.1f);
+        }
+
         state = State.None;
     }
 
@@ -109,7 +113,11 @@
     private void SetValuesFromKickType()
     {
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        // Formatting and logging are too costly for the frame a kick starts in, so release builds
+        // leave this out.
         Debug.LogFormat("KickType: {0}", kickType);
+#endif
         // No default case, so a kind that isn't listed leaves timeToKick and kickPosY at the
         // values they held before.
         switch (kickType)
@@ -119,8 +127,8 @@
                 player.ActivateFX(PlayerFX.IceAreaEffect);
                 // The variation integer, 1 to 6 across these cases, picks which animation the
                 // shared "superkick" trigger plays.
-                playerAnimator.SetInteger("variation", 1);
-                playerAnimator.SetTrigger("superkick");
+                playerAnimator.SetInteger(VariationParam, 1);
+                playerAnimator.SetTrigger(SuperKickParam);
                 
                 // For this kind the ball is struck 1.3 seconds after Start. Every case uses a
                 // launch height of 4.37.
@@ -130,40 +138,40 @@
             case SuperKickType.Tornado:
                 MonoBehaviorSingleton<Ball>.Instance.ActivateFX(BallFX.Electricty);
                 player.ActivateFX(PlayerFX.Tornado);
-                playerAnimator.SetInteger("variation", 2);
-                playerAnimator.SetTrigger("superkick");
+                playerAnimator.SetInteger(VariationParam, 2);
+                playerAnimator.SetTrigger(SuperKickParam);
                 timeToKick = 1.4f;
                 kickPosY = 4.37f;
                 break;
             case SuperKickType.FireShootScorpion:
                 MonoBehaviorSingleton<Ball>.Instance.ActivateFX(BallFX.FireBall);
                 player.ActivateFX(PlayerFX.FireAreaEffect);
-                playerAnimator.SetInteger("variation", 3);
-                playerAnimator.SetTrigger("superkick");
+                playerAnimator.SetInteger(VariationParam, 3);
+                playerAnimator.SetTrigger(SuperKickParam);
                 timeToKick = 1.5f;
                 kickPosY = 4.37f;
                 break;
             case SuperKickType.KillerShootKarateKid:
                 MonoBehaviorSingleton<Ball>.Instance.ActivateFX(BallFX.Plasma);
                 player.ActivateFX(PlayerFX.FireAreaEffect);
-                playerAnimator.SetInteger("variation", 4);
-                playerAnimator.SetTrigger("superkick");
+                playerAnimator.SetInteger(VariationParam, 4);
+                playerAnimator.SetTrigger(SuperKickParam);
                 timeToKick = 1.7f;
                 kickPosY = 4.37f;
                 break;
             case SuperKickType.PoisonShootScissor:
                 MonoBehaviorSingleton<Ball>.Instance.ActivateFX(BallFX.BlueFire);
                 player.ActivateFX(PlayerFX.Poison);
-                playerAnimator.SetInteger("variation", 5);
-                playerAnimator.SetTrigger("superkick");
+                playerAnimator.SetInteger(VariationParam, 5);
+                playerAnimator.SetTrigger(SuperKickParam);
                 timeToKick = 1.6f;
                 kickPosY = 4.37f;
                 break;
             case SuperKickType.ThunderSuperHead:
                 MonoBehaviorSingleton<Ball>.Instance.ActivateFX(BallFX.BlueFire);
                 player.ActivateFX(PlayerFX.FireAreaEffect);
-                playerAnimator.SetInteger("variation", 6);
-                playerAnimator.SetTrigger("superkick");
+                playerAnimator.SetInteger(VariationParam, 6);
+                playerAnimator.SetTrigger(SuperKickParam);
                 timeToKick = 1.6f;
                 kickPosY = 4.37f;
                 break;
